The conversion screen keeps one helper DataTable per grid row in parallel lists, plus error counters for rows with a blank required cell. Refilling a grid clears its rows but leaves its lists and counters as they were. After a refill, a newly added row can end up paired with the field table of a row that is gone. An emptied grid can also still report old blank-cell errors.

grd_mov_cod rows can be added but never deleted.

Each grid's per-row lists and error count should always match its current rows, after any refill and after any delete.

Several grids on this form have per-row helpers. Each row of grd_main_tab has a DataTable in dt_main_fld. Each row of grd_cod_fld has entries in dt_cod_fld and dt_cod_data. Each row of grd_mov_cod has entries in dt_mov_cod and dt_mov_data. The pairing depends only on position: entry i belongs to grid row i. The code also keeps three counters, grd_main_tab_err_co, grd_mov_cod_err_co and grd_mov_data_err_co. They are meant to equal the number of rows tagged 1 for a blank required cell.

The fill methods handle the rows and the lists differently. Each one starts with Rows.Clear() on its grid, so the rows are rebuilt from nothing. For every loaded row they then call Add on the lists, but nothing ever empties those lists. In fill_grd_cod_fld and fill_grd_mov_cod, the Add is followed by an assignment to index i. That only lines up while the list still holds exactly i entries when row i is reached. The comment above those lines states this assumption, and it holds only on the very first fill. fill_grd_main_tab has the same problem: it appends a blank table and then calls load_main_flds(i, ...), which probably writes into dt_main_fld[i].

Here is a concrete case. On the first load conv_tab has three rows, so dt_main_fld has three entries. The grid is then refilled while conv_tab holds two rows. After Rows.Clear the refill adds two grid rows, but the list grows from three entries to five. Entries 0 and 1 are overwritten for the new rows. Entry 2 is still the old third table's field list, and entries 3 and 4 are blanks. If the user now presses add, the new grid row gets index 2, while but_add appends its blank table at index 5. From then on, anything that reads dt_main_fld by the current row index gets the field list of a table that is no longer in the grid. The events code reloads the list with load_main_flds(curgrd.CurrentCell.RowIndex, ...), so that selection would change the old table's slot. Later deletes then call RemoveAt on the wrong entries.

The chng_ocur 3 branch makes this worse. fill_grd_main_tab, fill_grd_cod_fld and fill_grd_mov_cod clear their rows and return immediately. All their list entries stay behind while the grid is empty. The counters behave the same way. grd_main_tab_err_co and grd_mov_cod_err_co are reset only after the early return. grd_mov_data_err_co is also reset only after fill_grd_mov_data's own chng_ocur 3 return. Suppose two conv_tab rows have a blank fld_key, so grd_main_tab_err_co is 2. After a refill in mode 3 the grid has no rows, but the counter still reads 2. Whatever checks that counter before saving probably treats the empty grid as having errors.

The fix is to reset each grid's bookkeeping at the same moment as its rows. Right after Rows.Clear, and before the chng_ocur 3 return, each fill method will clear the lists it owns and set its counter to zero. I considered rebuilding the lists at the end of each fill, or trimming them to Rows.Count. Clearing at the start is simpler, and it keeps the existing Add-then-index pattern correct: once the list is empty, the Add for row i lands exactly at index i. That makes the following indexed assignment, or the call to load_main_flds or load_mov_cods_data, hit the entry just added.

I thought about replacing Add(new DataTable()) plus the indexed assignment with a single Add of the loaded table. I am keeping the two-step form. load_mov_cods_data(i) and load_main_flds(i, ...) clearly need the placeholder to exist before they run. load_data and load_cods_flds might also look at the lists, so keeping the placeholder avoids changing the order they see. Only the comments next to those lines change, because the old text describes an assumption that the fill now guarantees itself.

The counter resets move rather than multiply. In fill_grd_main_tab, fill_grd_mov_cod and fill_grd_mov_data, the existing "= 0" moves up next to Rows.Clear. In mode 3 it now runs before the return. When the grid is actually filled it still runs before the loop, so it still restarts before each row's Tag is set. fill_grd_mov_cod also reloads dt_def_fld_mov only outside mode 3. That line stays where it is, because it is not per-row data.

Deleting rows in grd_mov_cod is the second half of the same problem. but_add already handles grd_mov_cod: it adds a row and appends to both dt_mov_cod and dt_mov_data. but_del_Click has branches only for grd_main_tab and grd_cod_fld, and its comment says grd_mov_cod has none. A user who adds a grd_mov_cod row by mistake cannot remove it. Pressing delete while that grid is current does nothing. I will add a grd_mov_cod branch that follows the grd_main_tab branch. It keeps the row object, removes it, decrements grd_mov_cod_err_co if its Tag is 1, and calls RemoveAt(row) on both lists. fill_grd_mov_cod sets Tag 1 only for a blank def_caption and leaves other rows without a Tag. Convert.ToInt32 turns a null Tag into 0, so rows without a Tag are not subtracted.

The grd_cod_fld branch keeps its behaviour. Only its comment changes, because the remark that grd_mov_cod has no branch would become false. The opening comment of but_del_Click also changes, since it currently names only grd_main_tab_err_co. The summaries of the fill methods and the header at the top of the file need matching wording. The header should now say that each fill empties its lists with its rows, and that in mode 3 the lists and counters end up empty along with the grids.

A few edge cases. On the first load, clearing lists that are already empty changes nothing, so the initial behaviour is the same. The lists are already used with Add and no null check, so they are initialised elsewhere, probably where the fields are declared, and calling Clear on them is safe. grd_cod_data and grd_mov_data_mf have no per-row lists and stay as they are. The events code calls fill_grd_mov_data on its own when dt_mov_typ is empty, and that path now also leaves grd_mov_data_err_co at zero in mode 3 rather than stale. Deleting the last grd_mov_cod row works the same way as in grd_main_tab: the index is read before removal, and RemoveAt uses that saved index.

Nothing a caller relies on changes. The method names, the signatures of load_main_flds and the fill methods, the SQL text, the row contents, the Tags and the insert commands are all the same. The only differences a user would notice are that the lists and counters match the rows after a refill, and that delete now works on grd_mov_cod.

A test should refill each grid twice with fewer saved rows the second time. It should then assert that dt_main_fld.Count equals grd_main_tab.Rows.Count, that dt_cod_fld and dt_cod_data match grd_cod_fld, and that dt_mov_cod and dt_mov_data match grd_mov_cod. With chng_ocur set to 3 and a refill, it should assert that those lists and all three error counters are zero. Finally, it should select a grd_mov_cod row with a blank def_caption, press delete, and check that the row is gone, both lists shrank by one, and grd_mov_cod_err_co dropped by one.

@@ -4,10 +4,11 @@
  * Load_start_data, which copies eight configuration rows into the controls and tries the source
  * connection. It then calls fill_data_grid to fill the grids while stop_evnt is set, and finally
  * creat_insrt_cmds to build the commands. Several grids keep one DataTable per row in parallel
- * lists (dt_main_fld, dt_cod_fld, dt_cod_data, dt_mov_cod, dt_mov_data) at the row's index, and
- * the add and delete buttons grow or shrink them together with the rows. When chng_ocur is 3,
- * source-side columns load as blanks and some grids stay empty. Row Tags of 0 or 1, together with
- * the *_err_co counters, track rows whose required cell is blank.
+ * lists (dt_main_fld, dt_cod_fld, dt_cod_data, dt_mov_cod, dt_mov_data) at the row's index. Each
+ * fill empties its grid's lists together with its rows, and the add and delete buttons grow or
+ * shrink them together with the rows. When chng_ocur is 3, source-side columns load as blanks and
+ * some grids stay empty, and so do their lists and error counters. Row Tags of 0 or 1, together
+ * with the *_err_co counters, track rows whose required cell is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,14 @@
 
             //CREATE TABLE conv_cod_fld (f_sorc_nam TEXT , tab_cod_nam TEXT, f_val_nam TEXT, f_disply_nam TEXT,ctab_sorc_nam TEXT,f_des_nam TEXT);
             grd_cod_fld.Rows.Clear();
-
-            // When chng_ocur is 3, the grid is left empty and no helper tables are loaded.
+            // The per-row tables belong to the rows just cleared, so they go with them. Left in
+            // place, a refill would append after the old entries and the row added next by
+            // but_add would be paired with a table of a row that is gone.
+            dt_cod_fld.Clear();
+            dt_cod_data.Clear();
+
+            // When chng_ocur is 3, the grid and both lists are left empty and no helper tables
+            // are loaded.
             if (chng_ocur == 3)
                 return;
 
@@ -272,9 +279,9 @@
                 // The tooltip on the first cell shows ctab_sorc_nam.
                 grd_cod_fld.Rows[i].Cells[0].ToolTipText = Convert.ToString(cods.Rows[i][4]);
 
-                // Add grows the list and the next line replaces entry i. This expects the list to
-                // hold i entries when row i is reached, so that entry i stays paired with grid row
-                // i.
+                // Add grows the list and the next line replaces entry i. Both lists were emptied
+                // above, so they hold i entries when row i is reached and entry i stays paired
+                // with grid row i.
                 dt_cod_fld.Add(new DataTable());
                 dt_cod_fld[i] = load_cods_flds(Convert.ToString(cods.Rows[i][1]));
 
@@ -296,6 +303,10 @@
             // mode. Its second column is the literal text 'evnt_nam'.
             dt_mov_typ = dt_dstntion_qur(" select evnt_nam,'evnt_nam',evnt from conv_evnt  order by evnt_nam");
             grd_mov_data.Rows.Clear();
+            // The counter restarts with the rows, because every row's Tag is rebuilt below; it
+            // should equal the number of rows with Tag 1. It is reset before the chng_ocur 3
+            // return, so an emptied grid reports no blanks left from its old rows.
+            grd_mov_data_err_co = 0;
 
             if (chng_ocur == 3)
                 return;
@@ -303,9 +314,6 @@
             DataTable cods = dstntion_dt("SELECT  cmov_sorc_cod_id_dsply,cmov_def_caption,cmov_des_cod_id_dsply,cmov_sorc_cod_id_val,cmov_des_cod_id_val,cmov_sorc_nam,cmov_dtab_sorc_nam,cmov_des_tab_no_dsply,cmov_des_tab_no_val,day_no  FROM conv_cod_data_moves order by cmov_def_caption,cmov_sorc_cod_id_dsply");
             grd_cod_data.AutoGenerateColumns = false;
 
-            // The counter restarts because every row's Tag is rebuilt below; it should equal the
-            // number of rows with Tag 1.
-            grd_mov_data_err_co = 0;
             for (int i = 0; i < cods.Rows.Count; i++)
             {
                 grd_mov_data.Rows.Add();
@@ -342,6 +350,11 @@
         {
             //CREATE TABLE conv_mov_cod (f_mov_sorc_nam TEXT , def_caption TEXT, tab_mov_cod_nam TEXT, f_mov_val_nam TEXT, f_mov_disply_nam TEXT,mov_tab_sorc_nam TEXT, f_mov_des_nam TEXT);
             grd_mov_cod.Rows.Clear();
+            // The per-row lists and the error counter belong to the rows just cleared, so they
+            // restart with them, also when chng_ocur is 3 and the grid stays empty.
+            dt_mov_cod.Clear();
+            dt_mov_data.Clear();
+            grd_mov_cod_err_co = 0;
 
             if (chng_ocur == 3)
                 return;
@@ -350,7 +363,6 @@
             grd_cod_fld.AutoGenerateColumns = false;
             // dt_def_fld_mov is reloaded on each fill, except when chng_ocur is 3.
             dt_def_fld_mov = dstntion_dt("SELECT  def_id,def_caption,def_f_des_nam  FROM conv_fld_deftion ");
-            grd_mov_cod_err_co = 0;
             for (int i = 0; i < cods.Rows.Count; i++)
             {
                 grd_mov_cod.Rows.Add();
@@ -373,8 +385,9 @@
                 }
                 // The def_caption cell is read by column name, not by index.
                 fill_mov_qur_cod(Convert.ToString(grd_mov_cod.Rows[i].Cells["def_caption"].Value));
-                // dt_mov_cod and dt_mov_data keep one entry per grid row. load_mov_cods_data is
-                // given i only after dt_mov_data has gained its entry, so index i exists.
+                // dt_mov_cod and dt_mov_data keep one entry per grid row and were emptied above,
+                // so the entries added here land at index i. load_mov_cods_data is given i only
+                // after dt_mov_data has gained its entry, so index i exists.
                 dt_mov_cod.Add(new DataTable());
                 dt_mov_cod[i] = load_cods_flds(Convert.ToString(cods.Rows[i][2]));
 
@@ -475,6 +488,11 @@
         {
 
             grd_main_tab.Rows.Clear();
+            // The field tables and the error counter belong to the rows just cleared, so they
+            // restart with them, also when chng_ocur is 3 and the grid stays empty. The counter
+            // restarts because every row's Tag is set again below.
+            dt_main_fld.Clear();
+            grd_main_tab_err_co = 0;
 
             if (chng_ocur == 3)
                 return;
@@ -482,13 +500,11 @@
             DataTable cods = dstntion_dt("SELECT tab_nam,fld_key,cond  FROM conv_tab");
 
             grd_main_tab.AutoGenerateColumns = false;
-            // The counter restarts because every row's Tag is set again below.
-            grd_main_tab_err_co = 0;
             for (int i = 0; i < cods.Rows.Count; i++)
             {
                 grd_main_tab.Rows.Add();
                 // A new dt_main_fld entry is appended for each row before load_main_flds(i, ...)
-                // runs, so index i exists when it is called.
+                // runs; the list was emptied above, so that entry is index i.
                 dt_main_fld.Add(new DataTable());
                 grd_main_tab.Rows[i].Cells[0].Value = Convert.ToString(cods.Rows[i][0]);
                 grd_main_tab.Rows[i].Cells[1].Value = Convert.ToString(cods.Rows[i][1]);
@@ -729,8 +745,8 @@
 
         private void but_del_Click(object sender, EventArgs e)
         {
-            // A row's list entries, and its count in grd_main_tab_err_co, go with it, so the rows
-            // after it keep their own lists. They are dropped once the row is gone, since
+            // A row's list entries, and its count in its grid's error counter, go with it, so the
+            // rows after it keep their own lists. They are dropped once the row is gone, since
             // removing it leaves it and so raises its RowLeave and RowValidated.
             if (curgrd.CurrentCell == null)
                 return;
@@ -746,11 +762,22 @@
             }
             else if (curgrd.Name == grd_cod_fld.Name)
             {
-                // grd_cod_fld has no error counter, so only its two per-row lists are trimmed;
-                // other grids, grd_mov_cod among them, have no branch here.
+                // grd_cod_fld has no error counter, so only its two per-row lists are trimmed.
                 grd_cod_fld.Rows.Remove(grd_cod_fld.Rows[grd_cod_fld.CurrentCell.RowIndex]);
                 dt_cod_fld.RemoveAt(row);
                 dt_cod_data.RemoveAt(row);
+            }
+            else if (curgrd.Name == grd_mov_cod.Name)
+            {
+                // but_add gives each grd_mov_cod row entries in dt_mov_cod and dt_mov_data, so
+                // both go with the row, and a row tagged 1 for a blank def_caption leaves
+                // grd_mov_cod_err_co with it. The row object is kept so its Tag can be read after
+                // it leaves the grid.
+                DataGridViewRow r = grd_mov_cod.Rows[row];
+                grd_mov_cod.Rows.Remove(r);
+                if (Convert.ToInt32(r.Tag) == 1) grd_mov_cod_err_co--;
+                dt_mov_cod.RemoveAt(row);
+                dt_mov_data.RemoveAt(row);
             }
         }
 
